When a parameter passed to ErrMsg or ErrMsg2 itself contains an '@', the next parameter is written into the middle of it and a placeholder of the template stays unfilled. Each parameter should fill its own template placeholder and appear exactly as passed, so messages stay readable.

Both methods fill a template by looping over paras and replacing the first '@' found in ret. The lookup is ret.IndexOf('@') on the whole string each time, and ret already contains the values inserted so far. An '@' that came in with a value is therefore indistinguishable from one that belongs to the template, and since it sits further left, it wins. The comment in ErrMsg even describes this as the behaviour.

Take the template "A @ B @" with "u@h" and "x". ErrMsg first gives "A [u@h] B @", then finds the '@' inside the value and ends with "A [u[x]h] B @". With the search resuming after the inserted text, the result is "A [u@h] B [x]". In ErrMsg2, "@(@)" with "@p" and "3" gives "3p(@)" now and "@p(3)" afterwards. Values such as SQL parameter names or mail addresses make this quite likely in practice.

I keep a start position that moves to the end of the inserted value. Splitting the template on '@' would also work, but it needs separate handling for surplus parameters and leftover placeholders, which the loop already gets right. Escaping '@' in the values would need an unescape step afterwards. I take the new position from the length of the built prefix rather than from paras[i].Length, because a null parameter currently concatenates as empty text and must not begin to throw. If a placeholder is the last character, start equals ret.Length, which IndexOf accepts and answers with -1.

Values without '@' give the same text as before. One difference is intended: a surplus parameter can no longer land inside an earlier value, so "A @" with "u@h" and "x" becomes "A [u@h]". A caller that deliberately passes '@' in a value to be filled by the next one would notice, but that is probably nobody's intent. The comment in ErrMsg has to change too. Tests should pin both examples, a null parameter, a trailing placeholder, and too many and too few parameters.

@@ -111,17 +111,20 @@
     {
       string ret=msg;
       int j=0;
+      int start=0;
       for (int i=0;i<paras.Length ;i++) 
       {
         // Each parameter replaces the first remaining '@' and is wrapped in brackets: "删除数据库 @
         // ......" with {"ESModel"} gives "删除数据库 [ESModel] ......". Parameters beyond the '@' count
-        // are ignored, and unused '@' stay. The search restarts at the start, so an '@' inside an
-        // inserted value is taken by the next parameter.
-        j=ret.IndexOf('@');
+        // are ignored, and unused '@' stay. The search continues after the inserted value, so an '@'
+        // inside that value is kept as plain text.
+        j=ret.IndexOf('@',start);
         if (j>=0) 
         {
           // 格式化产生的参数，都用[]加起来
-          ret=ret.Substring(0,j)+"["+paras[i]+"]"+ret.Substring(j+1);
+          string head=ret.Substring(0,j)+"["+paras[i]+"]";
+          ret=head+ret.Substring(j+1);
+          start=head.Length;
         }
       }
       return ret;
@@ -136,14 +139,17 @@
     {
       string ret=LoadResString("R"+errCode.ToString(),"");
       int j=0;
+      int start=0;
       for (int i=0;i<paras.Length ;i++) 
       {
         // Same replacement as ErrMsg but without brackets.
-        j=ret.IndexOf('@');
+        j=ret.IndexOf('@',start);
         if (j>=0) 
         {
           //为了方便与函数名做字符串拼接，直接传入，不再加[]
-          ret=ret.Substring(0,j)+paras[i]+ret.Substring(j+1);
+          string head=ret.Substring(0,j)+paras[i];
+          ret=head+ret.Substring(j+1);
+          start=head.Length;
         }
       }
       return ret;
